An interrupted write can leave a file that the app later takes for a whole one. A settings save cut short leaves a truncated config file. The next start then fails on it, although good settings existed a moment before. Overlapping saves can also collide on the same file. A legacy file copied only in part is skipped on every later start because it already exists.

Saving and legacy copying should never leave a partial file under the real name. If the config file is damaged anyway, the app should start with the last saved settings, warn in the log and keep the damaged file for inspection. With no usable saved settings to fall back on, loading should fail as it does now.

The save path writes straight into the live file. SaveAsync calls File.WriteAllTextAsync on ConfigFilePath, which truncates the file first and then fills it. Between those two moments the only copy of the settings on disk is empty or partial. If the process is killed there, that is what remains. The old settings are already gone and the new ones never fully arrive.

The load path has no answer to such a file. Load checks that the file exists, reads it and hands the text to JsonSerializer.Deserialize. The fallback to Defaults() covers only a JSON null, because a truncated or empty text throws JsonException instead. App start awaits LoadAsync and then reads LocalAppRoot, so a damaged config most likely stops the program before it shows anything useful.

Take a save that stops after `{"BusinessCentral":{"EnvironmentName":"Sand`. Under the present lines the next Load finds the file, the deserializer reaches the end of the text inside a string, and JsonException leaves the method. Under the new lines that partial text sits only in a temporary file beside the config. ConfigFilePath still holds the previous complete JSON, and Load reads that. If the live file is damaged by some other cause, such as a slip during hand editing, the same exception leads to the backup instead.

The core of the fix is to write the complete text to a temporary file in the same folder, flush it to disk, and only then move it over the real name. Using the same folder matters because a move within one volume is a rename, while a move across volumes turns back into a copy. I give each temporary file a random name, since ConfigFilePath sits under a shared root and another running instance could be saving at the same time. The text goes out as UTF-8 without a byte order mark, which is also what WriteAllTextAsync produces, so the stored format does not move.

For the fallback I considered File.Replace, which swaps the files and keeps the previous one as a backup in a single call. It has an ugly corner here. After a recovery the live file is still the damaged one, so the next save would push the damage into the backup and destroy the good copy. Writing the same new JSON to the live file and then to the backup avoids that, because the backup only ever receives text that has just been serialized. It also means a recovery returns the latest saved settings and not the ones before them.

The order of the two writes is deliberate. The live file goes first, so a save that throws never leaves rejected settings in the backup. If the process dies between the two writes, the live file is new and the backup is one save older, and both parse. If the backup write itself fails, the save has still succeeded, so I log a warning and carry on. The backup then lags behind until the next save, and the message says so.

On load, recovery applies only to JsonException from the live file. An I/O or access error says nothing about the content, and answering it with older settings could hide a permission problem, so it propagates as before. When there is no backup, or the backup cannot be read or parsed, the original JsonException is rethrown. Falling back to Defaults() there would be tempting, but it would quietly point a point-of-sale app at the default environment, which is worse than a visible failure. A missing config file still means defaults even when a backup exists, so deleting the file remains a way to reset.

Recovery does not repair the live file from inside Load. Load is synchronous and can run while a save is in flight, and a repair at that moment could overwrite a good file that has just arrived. Waiting for the save is no better, because its continuations may need the very thread that Load would be blocking. So Load only copies the damaged file to a neighbouring name and returns the backup's settings. The next save puts a whole file back. Until then every fresh read of the file warns again, which is honest. Someone who mistyped a bracket by hand can still find their text after that save.

Overlapping saves are the other half of the problem. Today two calls can have the same file open for writing, and the second is liable to fail with a sharing violation. A SemaphoreSlim makes saves on one service instance take turns, and _current is set while the turn is held, so memory and disk agree on which save came last. ConfigChanged is raised after the turn is released. A subscriber that saves again from its handler and waits for the result would otherwise wait for itself. The semaphore does not order the notifications of two overlapping saves strictly, and the present code gives no such promise either.

MigrateLegacyLayoutAsync has the same defect with a longer-lived effect. It skips a source whenever the destination exists, and File.Copy creates the destination before it has copied everything. Suppose Working.db is 40 MB and the process ends after 10 MB. At present the next start sees a destination, takes the continue, and the environment keeps a quarter of a database for good. With the copy going to a temporary name first, the destination does not exist yet, so the next start copies the whole file again.

That copy is weaker than the save in one respect. I do not force it to the disk before the rename, so it protects against a killed process but not fully against a power cut. Opening the fresh copy just to flush it would fail for a source marked read-only, since File.Copy carries that attribute over. Partial copies that already exist from earlier starts are not detected either, because nothing distinguishes them from a database the app has since written to.

When a write or copy fails with an exception, the temporary file is deleted and the original exception continues. In the migration loop it therefore still ends in the existing warning, and the remaining files are still tried. Failure to delete the leftover is swallowed, because the first error is the one worth reporting. A hard kill can leave a stray .tmp file, but nothing reads that name, so it costs only a little space. The migration move does not overwrite, so a destination that appears in the meantime wins, just as it does with File.Copy today.

One visible difference remains in how a save can fail. If another program holds the config open without allowing deletion, the rename is refused, and on Windows that tends to surface as UnauthorizedAccessException where a direct write gives IOException. Any caller of SaveAsync that catches only IOException still has to be checked. For installations that already have a config file, the backup appears with the first save after the update. I prefer that to having every load write to disk.

Tests can pin this down through the constructor that takes explicit folders. Save settings with EnvironmentName "Sandbox", truncate the config file, load through a new instance, and expect "Sandbox" together with a kept copy of the damaged text. A second save should then make the live file parse again. Truncating both the config and the backup should still give JsonException, and a missing config beside an existing backup should give defaults. Several saves started together should all complete, leave the live file and the backup identical, and leave no .tmp files behind.

@@ -11,11 +11,15 @@
 /// unless absolute) and resolves the per-environment roots after <see cref="AppDataLayout"/>:
 /// <c>{SharedRoot}/envs/{EnvironmentSlug(environment name)}</c>, so the last folder of every
 /// root is the slug the single-instance gate and the environment slot are keyed by.
+/// Files are written under a temporary name and then renamed, so an interrupted write never
+/// passes for a whole file; a damaged config file is answered from the backup of the last save.
 /// </summary>
 public sealed class ConfigService : IConfigService
 {
     public const string AppSettingsFileName = "appsettings.json";
     public const string DefaultConfigFileName = "config.json";
+    public const string BackupSuffix = ".bak";
+    public const string DamagedSuffix = ".damaged";
     public const string DefaultEnvironmentName = "Solrelia-gen01";
     public const string DefaultBaseUrl = "https://api.businesscentral.dynamics.com/v2.0";
 
@@ -28,6 +32,7 @@
     private readonly ILogger<ConfigService> _logger;
     private readonly string _sharedRoot;
     private readonly object _gate = new();
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
     private BraratiaConfig? _current;
     private string? _localAppRoot;
 
@@ -56,6 +61,12 @@
 
     public string ConfigFilePath { get; }
 
+    /// <summary>The settings of the last save once more, read only when the config file is damaged.</summary>
+    public string BackupFilePath => ConfigFilePath + BackupSuffix;
+
+    /// <summary>Where a damaged config file is kept for inspection, since the next save replaces it.</summary>
+    public string DamagedFilePath => ConfigFilePath + DamagedSuffix;
+
     /// <summary>Fixed at the environment the config names when it is first read.</summary>
     public string LocalAppRoot =>
         _localAppRoot ??= LocalAppRootFor(GetCurrentOrDefault().BusinessCentral.EnvironmentName);
@@ -65,7 +76,7 @@
     public string LocalAppRootFor(string environmentName) =>
         AppDataLayout.EnvironmentRoot(_sharedRoot, EnvironmentSlug(environmentName));
 
-    /// <summary>Read synchronously (a small file), so GetCurrentOrDefault can never block on a UI-thread continuation.</summary>
+    /// <summary>Read synchronously (a small file, plus its backup when damaged), so GetCurrentOrDefault can never block on a UI-thread continuation.</summary>
     public Task<BraratiaConfig> LoadAsync() => Task.FromResult(Load());
 
     public BraratiaConfig GetCurrentOrDefault()
@@ -83,7 +94,7 @@
         BraratiaConfig config;
         if (File.Exists(ConfigFilePath))
         {
-            config = JsonSerializer.Deserialize<BraratiaConfig>(File.ReadAllText(ConfigFilePath), JsonOptions) ?? Defaults();
+            config = ReadOrRecover();
         }
         else
         {
@@ -94,18 +105,94 @@
         return config;
     }
 
+    /// <summary>
+    /// The config file, or the last saved settings when it is not valid JSON. Never repairs the
+    /// file itself: a save may be replacing it at this moment, and the next save does it anyway.
+    /// </summary>
+    private BraratiaConfig ReadOrRecover()
+    {
+        try
+        {
+            return Read(ConfigFilePath);
+        }
+        catch (JsonException ex)
+        {
+            if (ReadBackup() is not { } backup)
+                throw;
+            _logger.LogWarning(ex, "Config file {Path} is damaged; using the last saved settings from {Backup}",
+                ConfigFilePath, BackupFilePath);
+            KeepDamagedFile();
+            return backup;
+        }
+    }
+
+    private static BraratiaConfig Read(string path) =>
+        JsonSerializer.Deserialize<BraratiaConfig>(File.ReadAllText(path), JsonOptions) ?? Defaults();
+
+    private BraratiaConfig? ReadBackup()
+    {
+        if (!File.Exists(BackupFilePath))
+            return null;
+        try
+        {
+            return Read(BackupFilePath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Config backup {Backup} is not usable", BackupFilePath);
+            return null;
+        }
+    }
+
+    private void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(ConfigFilePath, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Damaged config file {Path} was not kept", ConfigFilePath);
+        }
+    }
+
+    /// <summary>Saves take turns; ConfigChanged is raised after the turn, so a handler may save again.</summary>
     public async Task SaveAsync(BraratiaConfig config)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath)!);
-        await File.WriteAllTextAsync(ConfigFilePath, JsonSerializer.Serialize(config, JsonOptions));
-        lock (_gate) _current = config;
+        await _saveGate.WaitAsync();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath)!);
+            var json = JsonSerializer.Serialize(config, JsonOptions);
+            await WriteWholeAsync(ConfigFilePath, json);
+            lock (_gate) _current = config;
+            await WriteBackupAsync(json);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
         ConfigChanged?.Invoke(config);
+    }
+
+    /// <summary>The settings are already saved here, so a failure only leaves the backup behind.</summary>
+    private async Task WriteBackupAsync(string json)
+    {
+        try
+        {
+            await WriteWholeAsync(BackupFilePath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Config backup {Backup} was not updated and may hold older settings", BackupFilePath);
+        }
     }
 
     /// <summary>
     /// Legacy flat layout (changelog.compact.json in the shared root; the store files and
     /// braratia.db in the roaming BRARATIA folder) into this environment's root. config.json stays
-    /// in the shared root, where <see cref="ConfigFilePath"/> reads it.
+    /// in the shared root, where <see cref="ConfigFilePath"/> reads it. A copy cut short is made
+    /// again on the next start, because the destination appears only once it is complete.
     /// </summary>
     public Task MigrateLegacyLayoutAsync()
     {
@@ -127,7 +214,7 @@
                 if (!File.Exists(source) || File.Exists(destination))
                     continue;
                 Directory.CreateDirectory(LocalAppRoot);
-                File.Copy(source, destination);
+                CopyWhole(source, destination);
                 _logger.LogInformation("Copied legacy {Source} to {Destination}", source, destination);
             }
             catch (Exception ex)
@@ -159,6 +246,56 @@
 
     public static bool IsGuid(string? value) => Guid.TryParse(value, out _);
 
+    /// <summary>Replaces <paramref name="path"/> in one step, after the whole text is on the disk.</summary>
+    private static async Task WriteWholeAsync(string path, string text)
+    {
+        var temp = TempPathFor(path);
+        try
+        {
+            await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(text));
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteLeftover(temp);
+            throw;
+        }
+    }
+
+    private static void CopyWhole(string source, string destination)
+    {
+        var temp = TempPathFor(destination);
+        try
+        {
+            File.Copy(source, temp);
+            File.Move(temp, destination);
+        }
+        catch
+        {
+            DeleteLeftover(temp);
+            throw;
+        }
+    }
+
+    /// <summary>In the same folder, so the move is a rename; random, as other instances may write there too.</summary>
+    private static string TempPathFor(string path) => $"{path}.{Guid.NewGuid():N}.tmp";
+
+    private static void DeleteLeftover(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report.
+        }
+    }
+
     private static BraratiaConfig Defaults() => new()
     {
         AzureAd = new AzureAdConfig { ClientId = "" },
